Tap, button and mouse input on the continue prompt each spell out the same log, control type and load sequence, so a change to how the title screen continues must be made three times. State that sequence once, keeping the behaviour and log text unchanged.

Continuing from the title screen always takes three steps: write a debug message, set the control type on KTInputManager.Instance, and call LoadMainScene. HandleContinueTap does this for Gaze, and Update repeats it for Gamepad and again for Mouse. Only two things differ between the copies, the word in the message and the ControlType value. The order matters, because the control type is meant to be chosen before the transition to the main scene starts, and at present each copy has to keep that order by itself.

I want one protected method, ContinueWith, that takes the input word and the control type and runs the three steps in the existing order. Putting the SetControlType call inside LoadMainScene would also remove repetition, but that would change the signature of a method that other code may call, and it would mix input selection with the scene transition. Mapping the control type to the word inside the helper would need a lookup, since the words are tap, button and mouse rather than the enum names; passing the word is simpler. With the bodies reduced to one call, the mouse check no longer needs its own block nested under the else, so it becomes an else if with the same condition.

For a tap, the present lines log "Received tap input to continue, loading main scene.", set ControlType.Gaze and load. The new call passes "tap" and ControlType.Gaze, and the format string yields the same sentence. If a gamepad button and the left mouse button go down in the same frame, the first branch wins today and Gamepad is set; the else if keeps that, so LoadMainScene still runs once. A mouse click on a platform without mouse support still does nothing.

HandleContinueTap keeps its name and empty parameter list, so it still fits wherever it is used as a handler. One small difference is possible: a log layout that prints the calling method would name the helper instead of the handler, which I accept. A test should pin the control type and message for each of the three inputs, plus the case where button and mouse arrive together.

@@ -235,9 +235,14 @@
 
 	protected void HandleContinueTap()
 	{
-		logger.Debug( "Received tap input to continue, loading main scene." );
 		// A tap selects gaze control before the main scene loads.
-		KTInputManager.Instance.SetControlType( ControlType.Gaze );
+		ContinueWith( "tap", ControlType.Gaze );
+	}
+
+	protected void ContinueWith( string inputName, ControlType controlType )
+	{
+		logger.DebugFormat( "Received {0} input to continue, loading main scene.", inputName );
+		KTInputManager.Instance.SetControlType( controlType );
 		LoadMainScene();
 	}
 
@@ -256,18 +261,11 @@
 			// this frame and the platform supports mouse control.
 			if( InControl.InputManager.ActiveDevice.AnyButton.WasPressed )
 			{
-				logger.Debug( "Received button input to continue, loading main scene." );
-				KTInputManager.Instance.SetControlType( ControlType.Gamepad );
-				LoadMainScene();
+				ContinueWith( "button", ControlType.Gamepad );
 			}
-			else
+			else if( AbstractPlatformUtil.Instance.IsControlTypeSupported( ControlType.Mouse ) && ( Input.GetMouseButtonDown( 0 ) || Input.GetMouseButtonDown( 1 ) ) )
 			{
-				if( AbstractPlatformUtil.Instance.IsControlTypeSupported( ControlType.Mouse ) && ( Input.GetMouseButtonDown( 0 ) || Input.GetMouseButtonDown( 1 ) ) )
-				{
-					logger.Debug( "Received mouse input to continue, loading main scene." );
-					KTInputManager.Instance.SetControlType( ControlType.Mouse );
-					LoadMainScene();
-				}
+				ContinueWith( "mouse", ControlType.Mouse );
 			}
 		}
 	}
